The schematic is painted at fixed pixel distances from the left edge and around the vertical centre. In a panel that is too narrow, the right-hand circle and the BP3 and BP4 readouts fall outside the control. In one that is too low, the upper pressure boxes are cut off. Operators should always see the whole schematic: when the control is smaller than the drawing needs, everything should shrink in proportion to fit, and it should follow resizing at once. A control with enough room must look exactly as it does today, without enlargement.

The paint handler takes the client rectangle but uses only its height, and only to find the centre line. Horizontally it starts at x = 50 and moves the cursor by fixed steps: 30 px pipes, the 100 px box, the 65 px outlet pipe and the 70 px circle. Nothing compares the final cursor with the width of the control, so whatever lies beyond the right edge is lost.

A worked case shows how soon this happens. Suppose the GaoYaDanQi label measures 80 px and each valve step is 94 px. The circle's left edge is then 50 + 80 + 94 + 30 + 30 + 100 + 30 + 94 + 65 = 573. In a control 500 px wide the circle starts 73 px outside the visible area, and both readouts hanging from it are gone.

The vertical direction has the same flaw. BP3 starts 35 px above the centre line, rises another 50, and its value box has its top edge a further 15 px plus two text heights up. With a text height of 19 that is 138 px above the line. In a control 200 px high the line sits at 100, so the box begins at -38 and cannot be seen.

I see three ways out. Scroll bars would keep the pixel layout, but this is a live overview and hiding half of it behind a scroll position defeats its purpose. Recomputing every distance from the control size would touch each drawing call and would still leave the font at one size, so labels would collide. Scaling the Graphics shrinks lines, text and boxes together and lets the drawing steps keep their coordinates, so I choose that.

The handler therefore measures the schematic first and derives a scale that is the smaller of the width and height ratios, capped at 1. It applies the scale only when it is below 1, then divides the client height and width by it. The remaining code works in full-size coordinates, and the centre line stays in the middle of the control because half of the enlarged logical height maps back to half of the real height.

The cap matters for compatibility. In a control of 900 by 400 with the same label, both ratios exceed 1, the scale is 1, no transform is set and height is still 400, so the line stays at y = 200 and the D2 branch at 280. A roomy panel must not change, and the task asks for no enlargement.

For the small cases I take a 60 px value box and 35 px for the unit text, and assume the names are short. The BP3 readout then ends at 573 + 35 + 35 + 25 + 60 + 35 = 763, and BP4 ends at 573 + 20 + 35 + 40 + 60 + 35, which is also 763. With the 10 px margin, a width of 500 gives about 0.647, so the right end lands near 494. For the height of 200, the needed height is 2 × 138 + 20 = 296, the scale is about 0.676, the logical height is 295 and the line is at 147. The box top is then at 9 in logical units, which is inside.

The danger in a separate measuring step is that it drifts away from the drawing. I give the distances that both sides use a name and let the painting read the same constants. The exception is the advance made by DrawLight, which returns the new cursor itself; ValveWidth has to equal that advance, and the comment beside the constants says so. Anyone who changes the valve symbol has to look there.

On the right-hand side I measure the circle, BP3 and BP4 only. The ShuiBeng text starts 55 px after the BP2 column while the circle ends 94 + 65 + 70 = 229 px after it, so that text would have to be more than 174 px wide to matter. For the height I compare the BP3 box with the lower edge of the D2 branch, which is 80 + 10 = 90 px below the line, and double the larger distance because the line is centred.

The value box follows the printed number, which would make the scale jump whenever a pressure goes from 1.2 to 1.234. I reserve room for four integer digits and the configured decimals, and use the real text only when that is wider. The cost is that a control a little narrower than the reserved width shrinks slightly even if today's short number would just fit. A steady picture is worth that. The measuring step refreshes the value first, so BP3 and BP4 are read twice per paint; a sample arriving between the two reads can only matter if it is also wider than the reserve.

The readout name has to be measured as it is printed, with {0} already filled by the backup name or the default text. That choice currently sits inside DrawRectangleP as two nearly identical DrawString calls. I move the choice into one helper that returns the text, and both the measuring and the drawing use it. The condition is unchanged, so a BP4 readout with a set BP4BackupName still shows that name and every other readout still gets the default text.

Resizing needs attention as well. The control styles do not ask for a full repaint on resize, so shrinking the control exposes nothing new and the old scale would stay until something else invalidates it. The host probably refreshes regularly for new values, but I do not want to depend on that, so I switch on ResizeRedraw. It also makes sure the centre line moves as a whole when the height changes.

Two details protect the handler. An empty client area would give a scale of 0, which Graphics does not accept, so the handler returns early in that case; there is nothing to draw anyway. The Graphics state is saved before scaling and restored at the end, so any other Paint subscriber that runs afterwards gets untouched coordinates. Text measured at full size can differ slightly from text rendered under a scale, and the margin is there to absorb that.

A test should paint the control into bitmaps of several sizes. At 900 by 400 with short labels the picture should match the present one pixel for pixel. At 500 by 400 and 900 by 200 the circle and both right-hand value boxes should lie inside the bitmap. A long BP4BackupName should lower the scale rather than run off the edge, and changing a reading from 1.2 to 1.234 at the default of three decimals should leave the scale alone.

@@ -5,7 +5,8 @@
  * seven signals out of the model. On each paint, SetCurrentValue reads the newest sample of every
  * bound signal and rounds it to DigitalCount places. DrawLight colours a valve by that value, and
  * DrawRectangleP prints it in a box in MPa. The layout advances an x cursor from left to right, so
- * the order of the drawing steps fixes where each part lands.
+ * the order of the drawing steps fixes where each part lands. When the control is too small for the
+ * full-size layout, the whole schematic is scaled down to fit. It is never enlarged.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +64,34 @@
 		// 小数点位数
 		private int DigitalCount = 3;
 
+		// Full-size layout distances in px. Painting and MeasureChart share them, so the measured
+		// extent follows the drawing. ValveWidth has to equal the distance DrawLight advances x.
+		private const int LeftMargin = 50;
+		private const int ValveWidth = 94;
+		private const int ValveHalfHeight = 10;
+		private const int PipeStep = 30;
+		private const int BranchDrop = 80;
+		private const int TankWidth = 100;
+		private const int OutletPipe = 65;
+		private const int CircleSize = 70;
+		private const int BP4Offset = 20;
+		private const int RiserHeight = 50;
+		private const int NameOffset = 15;
+		private const int LeaderStart = 35;
+		private const int LeaderWidth = 25;
+		private const int LeaderWidthBP4 = 40;
+		private const int LeaderRise = 15;
+
+		// Free space in px kept around the schematic when the fitting scale is chosen.
+		private const int FitMargin = 10;
+
 		public ProcessChart()
 		{
 			// Double buffering, with all painting done in WM_PAINT, avoids flicker when the whole
 			// schematic is redrawn on every paint.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// The scale and the centre line depend on the control size, so a resize repaints it all.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			this.Paint += new PaintEventHandler(ProcessChart_Paint);
 
 			m_Font = new Font("微软雅黑", 10);
@@ -155,50 +179,61 @@
 		/// <summary>
 		/// The main line runs along the vertical centre. For example, with a height of 400 it sits
 		/// at y=200, and the D2 branch sits 80 px lower at y=280. Each step moves x past the width
-		/// it used.
+		/// it used. In a control that is too small, these are coordinates before scaling, and
+		/// height and width are the client size divided by the scale.
 		/// </summary>
 		private void ProcessChart_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 
 			Rectangle area = this.ClientRectangle;
-			int height = area.Height;
-			int width = area.Width;
-			int x = 50;
+			// An empty area would give a scale of 0, which Graphics rejects.
+			if (area.Width <= 0 || area.Height <= 0) return;
+
+			float scale = GetFitScale(g, area.Size);
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			if (scale < 1)
+			{
+				g.ScaleTransform(scale, scale);
+			}
+
+			int height = (int)(area.Height / scale);
+			int width = (int)(area.Width / scale);
+			int x = LeftMargin;
 			int y = (int)(height - GaoYaDanQi.m_Size.Height) / 2;
 			g.DrawString(GaoYaDanQi.m_String, m_Font, BlackFontBrush, x, y);
 			x += (int)GaoYaDanQi.m_Size.Width;
 
 			y = height / 2;
 			x = DrawLight(g, height, width, x, y, D1);
-			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x + 30, Y = y });
-			g.DrawLine(BlackPenLine, new Point { X = x + 30, Y = y }, new Point { X = x + 30, Y = y + 80 });
-			x += 30;
+			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x + PipeStep, Y = y });
+			g.DrawLine(BlackPenLine, new Point { X = x + PipeStep, Y = y }, new Point { X = x + PipeStep, Y = y + BranchDrop });
+			x += PipeStep;
 
 			// The D2 branch tracks its own cursor in temp, so x stays at the junction where BP1
 			// and the main line continue.
-			int temp = DrawLight(g, height, width, x, y + 80, D2);
-			g.DrawLine(BlackPenLine, new Point { X = temp, Y = y + 80 }, new Point { X = temp + 15, Y = y + 80 });
-
-			Point p1 = new Point { X = temp + 15, Y = (y + 10) + 80 };
-			Point p2 = new Point { X = temp + 15, Y = (y - 10) + 80 };
-			Point p3 = new Point { X = temp + 15 + 17, Y = y + 80 };
+			int temp = DrawLight(g, height, width, x, y + BranchDrop, D2);
+			g.DrawLine(BlackPenLine, new Point { X = temp, Y = y + BranchDrop }, new Point { X = temp + 15, Y = y + BranchDrop });
+
+			Point p1 = new Point { X = temp + 15, Y = (y + ValveHalfHeight) + BranchDrop };
+			Point p2 = new Point { X = temp + 15, Y = (y - ValveHalfHeight) + BranchDrop };
+			Point p3 = new Point { X = temp + 15 + 17, Y = y + BranchDrop };
 			g.DrawLine(BlackPenLine, p1, p2);
 			g.DrawLine(BlackPenLine, p2, p3);
 			g.DrawLine(BlackPenLine, p1, p3);
 
 			DrawRectangleP(g, height, width, x, y, BP1);
-			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x + 30, Y = y });
-			x += 30;
+			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x + PipeStep, Y = y });
+			x += PipeStep;
 
 			// The box is a fixed 100x30 centred on the line. Its label is offset 30 px in and is
 			// not measured for centring.
-			area = new Rectangle(x, y - 15, 100, 30);
+			area = new Rectangle(x, y - 15, TankWidth, 30);
 			g.DrawRectangle(BlackPenLine, area);
 			g.DrawString(ChuNengQi.m_String, m_Font, BlackFontBrush, x + 30, y - 10);
-			x += 100;
-			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x + 30, Y = y });
-			x += 30;
+			x += TankWidth;
+			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x + PipeStep, Y = y });
+			x += PipeStep;
 
 			DrawRectangleP(g, height, width, x, y, BP2);
 			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x, Y = y + 45 });
@@ -208,15 +243,83 @@
 			g.DrawString(ShuiBeng.m_String, m_Font, BlackFontBrush, x + 55, y + 40);
 
 			x = DrawLight(g, height, width, x, y, D3);
-			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x + 65, Y = y });
-
-			x += 65;
-			g.DrawEllipse(BlackPenLine, x, y - 35, 70, 70);
+			g.DrawLine(BlackPenLine, new Point { X = x, Y = y }, new Point { X = x + OutletPipe, Y = y });
+
+			x += OutletPipe;
+			g.DrawEllipse(BlackPenLine, x, y - CircleSize / 2, CircleSize, CircleSize);
 
 			// BP3 rises from the top of the 70 px circle at its centre column (x+35). BP4 hangs
 			// below the circle in the backup-name layout.
-			DrawRectangleP(g, height, width, x + 35, y - 35, BP3);
-			DrawRectangleP(g, height, width, x + 20, y + 55, BP4, true);
+			DrawRectangleP(g, height, width, x + CircleSize / 2, y - CircleSize / 2, BP3);
+			DrawRectangleP(g, height, width, x + BP4Offset, y + 55, BP4, true);
+
+			g.Restore(state);
+		}
+
+		/// <summary>
+		/// Returns the factor that makes the whole schematic fit the client size. It is 1 when
+		/// there is room for the full-size layout, and below 1 otherwise.
+		/// </summary>
+		private float GetFitScale(Graphics g, Size client)
+		{
+			SizeF chart = MeasureChart(g);
+			float scaleX = client.Width / (chart.Width + FitMargin);
+			float scaleY = client.Height / (chart.Height + FitMargin * 2);
+			return Math.Min(1f, Math.Min(scaleX, scaleY));
+		}
+
+		/// <summary>
+		/// Measures the full-size layout. Width runs from the control's left edge to the right end
+		/// of the circle or its readouts. Height is twice the larger reach above or below the main
+		/// line, because that line stays at the vertical centre.
+		/// </summary>
+		private SizeF MeasureChart(Graphics g)
+		{
+			// The same steps as in ProcessChart_Paint, up to the left edge of the circle.
+			int circleX = LeftMargin + (int)GaoYaDanQi.m_Size.Width
+				+ ValveWidth + PipeStep
+				+ PipeStep + TankWidth + PipeStep
+				+ ValveWidth + OutletPipe;
+
+			float right = circleX + CircleSize;
+			right = Math.Max(right, MeasureReadout(g, circleX + CircleSize / 2, BP3));
+			right = Math.Max(right, MeasureReadout(g, circleX + BP4Offset, BP4, true));
+
+			// The BP3 value box is the highest part, the D2 branch the lowest.
+			float textHeight = g.MeasureString("0", m_Font).Height;
+			float above = CircleSize / 2 + RiserHeight + LeaderRise + textHeight * 2;
+			float below = BranchDrop + ValveHalfHeight;
+
+			return new SizeF(right, Math.Max(above, below) * 2);
+		}
+
+		/// <summary>
+		/// Returns the right end of a readout drawn by DrawRectangleP at startX. Room for four
+		/// integer digits is always reserved, so the scale does not change with every new value.
+		/// </summary>
+		private float MeasureReadout(Graphics g, int startX, DrawString drawString, bool IsBP4 = false)
+		{
+			float nameRight = startX + NameOffset + g.MeasureString(GetReadoutName(drawString, IsBP4), m_Font).Width;
+
+			SetCurrentValue(drawString);
+			string reserved = "0000." + new String('0', Math.Max(0, DigitalCount));
+			float boxWidth = Math.Max(g.MeasureString(reserved, m_Font).Width, g.MeasureString(drawString.Value.ToString(), m_Font).Width);
+			float valueRight = startX + LeaderStart + (IsBP4 ? LeaderWidthBP4 : LeaderWidth)
+				+ boxWidth + g.MeasureString("MPa", m_Font).Width;
+
+			return Math.Max(nameRight, valueRight);
+		}
+
+		/// <summary>
+		/// Fills {0} of the label with the model's BP4 backup name, or with the default text.
+		/// </summary>
+		private string GetReadoutName(DrawString drawString, bool IsBP4)
+		{
+			if (IsBP4 && this.m_WaterGasModel != null && !String.IsNullOrEmpty(this.m_WaterGasModel.BP4BackupName))
+			{
+				return String.Format(drawString.m_String, this.m_WaterGasModel.BP4BackupName);
+			}
+			return String.Format(drawString.m_String, ObdeVio.MultiLanguage.GetText(50529));
 		}
 
 		/// <summary>
@@ -271,11 +374,11 @@
 		private void DrawRectangleP(Graphics g, int height, int width, int startX, int centerY, DrawString drawString, bool IsBP4 = false)
 		{
 			int pHeight = 0;
-			int pWidth = 25;
+			int pWidth = LeaderWidth;
 			if (!IsBP4)
 			{
 				// 画P状态
-				pHeight = 50;
+				pHeight = RiserHeight;
 				g.DrawLine(BlackPenLine, new Point { X = startX, Y = centerY }, new Point { X = startX, Y = centerY - pHeight });
 				Rectangle rec = new Rectangle(startX - 10, centerY - 20 - pHeight, 20, 20);
 				g.DrawRectangle(BlackPenLine, rec);
@@ -284,18 +387,11 @@
 			else
 			{
 				// 画备用
-				pWidth = 40;
+				pWidth = LeaderWidthBP4;
 			}
 
 			// 画名称
-			if (IsBP4 && this.m_WaterGasModel != null && !String.IsNullOrEmpty(this.m_WaterGasModel.BP4BackupName))
-			{
-				g.DrawString(String.Format(drawString.m_String, this.m_WaterGasModel.BP4BackupName), m_Font, BlackFontBrush, startX + 15, centerY - 20 - pHeight);
-			}
-			else
-			{
-				g.DrawString(String.Format(drawString.m_String, ObdeVio.MultiLanguage.GetText(50529)), m_Font, BlackFontBrush, startX + 15, centerY - 20 - pHeight);
-			}
+			g.DrawString(GetReadoutName(drawString, IsBP4), m_Font, BlackFontBrush, startX + NameOffset, centerY - 20 - pHeight);
 			// 画值
 			SetCurrentValue(drawString);
 			// Remeasures after Value is updated so the box width fits the printed number.
@@ -305,16 +401,16 @@
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			Point p = new Point
 			{
-				X = startX + 10 + 25,
+				X = startX + LeaderStart,
 				Y = centerY - pHeight - (int)drawString.m_Size.Height + 3
 			};
-			g.DrawLine(pen, p, new Point { X = startX + 35 + pWidth, Y = centerY - 15 - pHeight - (int)drawString.m_Size.Height });
+			g.DrawLine(pen, p, new Point { X = startX + LeaderStart + pWidth, Y = centerY - LeaderRise - pHeight - (int)drawString.m_Size.Height });
 
 			pen = new Pen(Color.Black, 1);
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			// The box sits one text height above the leader's far end, so its bottom edge meets
 			// that point. The MPa unit is drawn just outside the box.
-			Rectangle valueRect = new Rectangle(startX + 35 + pWidth, centerY - 15 - pHeight - (int)drawString.m_Size.Height * 2, (int)drawString.m_Size.Width, (int)drawString.m_Size.Height);
+			Rectangle valueRect = new Rectangle(startX + LeaderStart + pWidth, centerY - LeaderRise - pHeight - (int)drawString.m_Size.Height * 2, (int)drawString.m_Size.Width, (int)drawString.m_Size.Height);
 			g.DrawString(drawString.Value.ToString(), m_Font, BlackFontBrush, valueRect.X, valueRect.Y);
 			g.DrawString("MPa", m_Font, BlackFontBrush, valueRect.X + (int)drawString.m_Size.Width, valueRect.Y);
 			g.DrawRectangle(pen, valueRect);
